The daily quest log lists quests in whatever order the server sends them, so a quest whose goal is already met can sit below ones already finished. Players should see quests they can hand in first, then those still in progress, then finished ones, with the server's order kept inside each group. No quest may be dropped and no quest's own data may change.

Each element of the quests array becomes a QuestInfo, and the last thing the loop does is append it to log.quests. The panel data therefore mirrors the server's array order exactly. Nothing at that point looks at whether the quest is waiting to be handed in, still running or already done, although by then the finished flag and both progress numbers are on the object. That append is where the ordering belongs.

I split the quests into three local lists while parsing and pour them into log.quests afterwards. A quest with isFinished set goes to the last group. Otherwise, goal_status greater than current_status means it is still in progress, and anything else has met its goal and goes first. Testing the finished flag before the numbers matters, because a finished quest probably also has full progress and would land among the ready ones if the numbers decided first. I take the flag to mean the quest has been handed in; that reading is probable, and worth confirming against the server.

Sorting log.quests in place with a comparison is the obvious alternative, but List.Sort is not stable, so quests of equal standing could swap places from one load to the next. Three lists keep the server's order within each group with no extra bookkeeping, and they ask nothing of log.quests beyond the Add it already gets. Ordering inside the panel would also work, but the data is built here, so every log parsed by this code gets the same order.

Take a reply with quest 1 finished at 5 of 5, quest 2 at 3 of 5 and quest 3 at 4 of 4 but not finished. Today log.quests holds 1, 2, 3; with the grouping it holds 3, 2, 1. If quests 1 and 2 are both unfinished, at 0 of 3 and 2 of 3, the result is 1, 2 both before and after, since they share a group. Progress beyond the goal, say 6 of 5, counts as ready, and so does a goal of 0 with progress 0. An empty array still adds nothing.

The visible consequence is that a quest can change position between two loads as its state changes. The silver skip button sends panel_data.id, so that request does not depend on where a quest sits in the list. What still has to be checked is whether the panel matches old and new entries by position when it shows a completion; if it does, it would need to match by id. A test should pin down the mixed example above, two quests of the same group keeping their relative order, a finished quest with full progress landing last, and the number of quests coming out equal to the number going in.

@@ -107,6 +107,11 @@
 
                     if (data.ContainsKey("quests")) {
                         var quests = data.GetArray("quests");
+                        // Quests are grouped by state so that the ones waiting to be handed in
+                        // lead the list. Each group keeps the order sent by the server.
+                        var ready_quests = new List<UIDailyQuestsLog.QuestInfo>();
+                        var active_quests = new List<UIDailyQuestsLog.QuestInfo>();
+                        var finished_quests = new List<UIDailyQuestsLog.QuestInfo>();
                         foreach (var i in quests) {
                             // Each array element is expected to be a JSON object dictionary and is
                             // wrapped for typed access.
@@ -130,6 +135,25 @@
                                 if (qi.silverPrice > Player.silver) qi.silverPrice = 0; // запрет покупки за серебро если не достаточно
                             }
                             qi.hint = quest.GetString("hint");
+                            // The finished flag is tested first, because a finished quest can
+                            // also have full progress.
+                            if (qi.isFinished) {
+                                finished_quests.Add(qi);
+                            } else if (qi.goal_status > qi.current_status) {
+                                active_quests.Add(qi);
+                            } else {
+                                ready_quests.Add(qi);
+                            }
+                        }
+
+                        // Ready to hand in first, then in progress, then finished.
+                        foreach (var qi in ready_quests) {
+                            log.quests.Add(qi);
+                        }
+                        foreach (var qi in active_quests) {
+                            log.quests.Add(qi);
+                        }
+                        foreach (var qi in finished_quests) {
                             log.quests.Add(qi);
                         }
                     }
